Several of the provider rule tests check only the final totals, so they do not prove the rule they are named after. The re-lookup test never has two handlers at once. It therefore cannot tell a provider that keeps its connection point until the last handler goes from one that drops or re-finds it at other times. The double-add and removal tests never check the sink and call counts between steps, even where their comments state them. The Dispose test never shows that a handler added afterwards is delivered to. Each test should pin the state its comments describe, for all three providers.

Every test here builds one provider event over a `StandInComponent` that counts two things, `Lookups` and `AdvisedSinks`. Each `Handler` counts its own deliveries in `Calls`. The tests drive `Add`, `Remove`, `Raise` and `Dispose` and then compare those counters. Most of them compare only at the very end, and that is where the weakness lies.

The clearest gap is `RemovingTheLastLetsLaterAddLookTheConnectionPointUpAgain`. It adds one handler, removes it, adds it again, and expects `Lookups` to be 2. That result has more than one cause. A provider that releases the connection point when its last handler is removed gives 2. So does a provider that drops the point on any removal at all, even while other handlers are still advised through it. With one handler, "the last" and "any" removal are the same event, so the test cannot tell the correct provider from the wrong one. The comment claims that removing the only handler is what makes the later lookup happen, but nothing in the test shows that the removal had to be the last.

My fix is to keep a second handler alive through part of the sequence. The first `Add` of `handler` looks the point up. `Add(other)` must not look it up again, so `Lookups` stays 1. Next, `handler` is removed while `other` still holds the point, and `handler` is added back. That re-add must still find the point held, so `Lookups` is still 1. A provider that releases on any removal would show 2 here. Only after both `handler` and `other` are removed should `AdvisedSinks` be 0. The final `Add` then looks the point up a second time, giving 2. The raise after it must reach `handler` once and leave `other` at 0, with exactly one sink advised.

To compare with one input. Under the present lines, a provider that releases on every removal goes Add (lookup 1), Remove (released), Add (lookup 2) and passes. Under the new lines the same provider goes Add (1), Add other (1), Remove handler (released), Add handler (2), and the assertion expecting 1 fails. A correct provider reads 1 at both checks and 2 only after the last removal.

`HandlerAddedTwiceIsCalledTwiceAndOneRemoveLeavesOne` has a similar weakness in a smaller way. Its comment says the first raise counts 2, yet only the total of 3 is asserted. A provider that delivers 1 and then 2 would also reach 3. I want `Calls` to be 2 and `AdvisedSinks` to be 2 right after the first raise, and `AdvisedSinks` to be 1 after the single remove. The name says one remove leaves one, so I also remove the same handler a second time. The sink count should drop to 0, and a raise should leave `Calls` at 3. Both adds share the point found by the first, so `Lookups` should end at 1. That also shows the last removal needs no lookup of its own.

In `RemovedHandlerGetsNothingMoreWhileTheOthersStillDo` the comment on the first raise gives first 1 and second 1, but nothing checks it. I add those two assertions and `AdvisedSinks` of 2 at that point. At the end I check that removing one of two handlers kept the connection point, so `Lookups` is still 1.

`RemovingHandlerNeverAddedChangesNothing` says that a Remove before any Add unadvises nothing and does no lookup. The final `Lookups` of 1 is consistent with that. It would also be consistent with a provider that looked up on that early Remove and then reused the point for the Add. Asserting `Lookups` and `AdvisedSinks` as 0 right after that first Remove checks the claim where it is made.

In `DisposeUnadvisesEveryHandlerAndReleasesTheConnectionPoint` the test ends by adding `first` again and reading `Lookups` of 2. It never raises afterwards, so it does not show that the provider works again after Dispose. I check `Lookups` of 1 and `AdvisedSinks` of 2 before `Dispose`, so the later 2 clearly comes from the Add after Dispose. After the re-add I check that one sink is advised. A raise must then bring `first` to 1 and leave `second` at 0, since `second` was unadvised by Dispose and never added back.

I leave the event-set test as it is. It already checks the error code, the repeated lookup and the empty sink count. None of the existing assertions is loosened or removed. Every comment I touch either stays true or is reworded to name the exact step that causes the lookup. The values I expect follow from rules the file already asserts: a lookup happens on an Add when no point is held, equal delegates advise separate sinks, and Dispose releases everything. For example, the Dispose test's existing 2 only works if the two adds before Dispose shared one lookup. So I expect a correct provider to pass all three Theory cases unchanged, and a provider that drifts from those rules to fail at the step where it drifts, not only at the end.

I introduce no new helpers. The tests keep using `Make`, the `ProviderEvent` delegates and the `Handler` class as they are, so all three providers get the sharper checks from the shared `Providers` data.

@@ -100,6 +100,9 @@
             providerEvent.Add(second);
             // Both sinks get this raise: first 1, second 1.
             providerEvent.Raise();
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
+            Assert.Equal(2, providerEvent.Component.AdvisedSinks);
             
             providerEvent.Remove(first);
             // Only second's sink is left, so second reaches 2 and first stays at 1.
@@ -107,6 +110,8 @@
             
             Assert.Equal(1, first.Calls);
             Assert.Equal(2, second.Calls);
+            // Removing one of two keeps the connection point, so there is no second lookup.
+            Assert.Equal(1, providerEvent.Component.Lookups);
             Assert.Equal(1, providerEvent.Component.AdvisedSinks);
         }
         
@@ -119,12 +124,22 @@
             // Two adds of equal delegates advise two sinks, so this raise counts 2.
             providerEvent.Add(handler);
             providerEvent.Raise();
+            Assert.Equal(2, handler.Calls);
+            Assert.Equal(2, providerEvent.Component.AdvisedSinks);
             
             // One remove unadvises only one sink; the next raise adds 1, giving 3.
             providerEvent.Remove(handler);
             providerEvent.Raise();
             
             Assert.Equal(3, handler.Calls);
+            Assert.Equal(1, providerEvent.Component.AdvisedSinks);
+            // The second remove takes the last sink, so a raise after it adds nothing.
+            providerEvent.Remove(handler);
+            providerEvent.Raise();
+            Assert.Equal(3, handler.Calls);
+            Assert.Equal(0, providerEvent.Component.AdvisedSinks);
+            // Both adds shared the one connection point found by the first.
+            Assert.Equal(1, providerEvent.Component.Lookups);
         }
         
         [Theory]
@@ -134,6 +149,8 @@
             Handler added = new Handler();
             // No handler has been added, so nothing is unadvised and no lookup happens.
             providerEvent.Remove(new Handler());
+            Assert.Equal(0, providerEvent.Component.Lookups);
+            Assert.Equal(0, providerEvent.Component.AdvisedSinks);
             providerEvent.Add(added);
             
             // This delegate equals none advised, so the one sink stays.
@@ -152,15 +169,30 @@
             ProviderEvent providerEvent = Make(name);
             Handler handler = new Handler();
             providerEvent.Add(handler);
-            // Removing the only handler releases the connection point.
-            providerEvent.Remove(handler);
-            
-            providerEvent.Add(handler);
-            providerEvent.Raise();
-            
-            // The second Add had to find the connection point again, giving 2 lookups.
+            Handler other = new Handler();
+            // A second handler added while the first is held reuses the connection point.
+            providerEvent.Add(other);
+            Assert.Equal(1, providerEvent.Component.Lookups);
+            // Removing handler while other remains keeps the connection point, so adding it
+            // back needs no lookup.
+            providerEvent.Remove(handler);
+            providerEvent.Add(handler);
+            Assert.Equal(1, providerEvent.Component.Lookups);
+            
+            // Removing both, the last being other, releases the connection point.
+            providerEvent.Remove(handler);
+            providerEvent.Remove(other);
+            Assert.Equal(0, providerEvent.Component.AdvisedSinks);
+            
+            providerEvent.Add(handler);
+            providerEvent.Raise();
+            
+            // Only the Add after the last removal had to find the connection point again,
+            // giving 2 lookups.
             Assert.Equal(2, providerEvent.Component.Lookups);
             Assert.Equal(1, handler.Calls);
+            Assert.Equal(0, other.Calls);
+            Assert.Equal(1, providerEvent.Component.AdvisedSinks);
         }
         
         [Theory]
@@ -190,6 +222,10 @@
             providerEvent.Add(first);
             providerEvent.Add(second);
             
+            // Both adds share one lookup and advise two sinks before Dispose.
+            Assert.Equal(1, providerEvent.Component.Lookups);
+            Assert.Equal(2, providerEvent.Component.AdvisedSinks);
+            
             // Dispose unadvises both sinks and lets go of the connection point.
             providerEvent.Provider.Dispose();
             providerEvent.Raise();
@@ -199,6 +235,11 @@
             // After Dispose, Add looks the connection point up again, making the second lookup.
             providerEvent.Add(first);
             Assert.Equal(2, providerEvent.Component.Lookups);
+            // The handler added after Dispose is the only one delivered to.
+            Assert.Equal(1, providerEvent.Component.AdvisedSinks);
+            providerEvent.Raise();
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(0, second.Calls);
         }
     }
 }
